When the multi-search window opens with wrong colors, a half-built toolbar or no results, nothing tells us why. A theme failure is swallowed silently, and the tab setup and the search that follows leave no record of whether they ran, in which order, how long they took or what they threw. Please make the opening of this window traceable through the standard .NET trace output, including the number of keys and which window a line belongs to. Key values should stay out of our own messages. What the user sees, and the exceptions that surface, must stay the same.

The window opens in stages that depend on each other. The theme colors are copied from Program.t, the Load handler sets the title and hands the setup of tabProdWin to InvokeExt.InvokeAsync, and the Shown handler passes the keys to SetNewMultiSearchEndScreen. None of these stages leaves a trace today. If the result on screen is wrong, there is nothing to say which stage was responsible.

The theme block is the plainest gap. It ends in an empty catch, so any exception from reading or assigning the two colors disappears. It can also stop halfway: if BackColor is assigned and reading ForeColor then throws, the window has one theme color and one designer color. I want to keep swallowing the exception, because a missing theme is no reason to refuse the window, but it should be written out. The wording has to allow for the halfway case, so the message says the theme was not applied in full instead of claiming that nothing was applied.

The second gap is ordering. The name InvokeAsync suggests that the callback is posted and runs later, though how InvokeExt does this still has to be checked. If so, Shown may run before Init and InitSearchToolBar have finished, and the search would then start on a tab that is not set up. I do not want to change the order here, since I have no proof that it goes wrong. What I can do is record the fact: a flag is set once both setup calls have returned, and the line written in Shown says whether the tab was ready at that moment. A false flag means either still pending or failed, and the started and failed lines of the setup steps tell those two apart.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and listeners can be attached from outside. The program may have a logger of its own, but nothing in these lines points to one, so I will not guess at its name. Debug would be the other obvious choice, but it normally falls away in release builds, which is where a trace of a slow or failed opening matters most.

The three calls on tabProdWin all need the same treatment: a line at the start, a line with the elapsed time at the end, and a line with the exception on failure. Writing that out three times would bury the handlers, so one small helper takes a step name and an Action. It rethrows with a bare throw, so the same exception object carries on to whoever receives it today. The start line is worth having as well, because a call that hangs never reaches either of the other two.

Several of these windows can probably be open at once, and their lines would then mix. Each window therefore takes a running number when it is constructed, and a stopwatch started at the same point gives every line a time relative to its own window. Both are field initializers, so they exist before the constructor body runs and the theme block can already use them. The counter is a plain increment, which is enough as long as forms are created on the one UI thread; at worst, two windows share a number in a trace.

The tracing must not alter failures. An empty key array makes First() throw in Load, and it still does. I write the count before the title line, so that case now leaves a record first. I use pks.Count() there and not pks.Length, because a null array gives an ArgumentNullException from First() today, and Count() raises the same type where Length would raise a NullReferenceException. In Shown I join the keys before tracing anything, so a null array fails in string.Join as it does now.

Take three keys, A1, A2 and A3. At present the title becomes "A1외 총 3건의 멀티검색", the search receives the three keys on three lines, and nothing is written anywhere. With the new lines the title and the search text are identical, and the trace for the first window has entries ending in "Load: 3 keys", "Init started" and "Init done in" some milliseconds, then the same pair for InitSearchToolBar. The Shown entry reads "Shown: 3 keys, tab ready" or "Shown: 3 keys, tab not ready", depending on whether the callback has finished.

With an empty array, the present code throws InvalidOperationException from First() and leaves no hint of the cause. The new code throws the same exception from the same expression, but "Load: 0 keys" stands in the trace just before it. I write only the number of keys, never the keys themselves, because a large selection would flood the output. The text of a traced exception is outside my control and may still mention one.

A test would attach a listener to Trace and open the window with three keys, then check for the count in both the Load and Shown entries and for a started and a done entry per step. Another should make the theme unreadable and check that the window still opens and the exception is recorded. The third worth pinning is a setup call that throws: the failed entry must appear, the original exception must still come out of the callback, and the tab must not be reported as ready afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
         private IContainer components;
         public TabProd tabProdWin;
 
+        // Several windows can be open at once, so each trace line carries the number of its window.
+        private static int lastWindowNo;
+        private readonly int windowNo = ++lastWindowNo;
+        private readonly Stopwatch openWatch = Stopwatch.StartNew();
+        // True once the setup started in Load has run to its end.
+        private bool tabReady;
+
         public TabProdSimpleWindow(string[] pks)
         {
             // This creates tabProdWin, which Load and Shown rely on.
@@ -23,13 +31,16 @@
 
         private void TabProdSimpleWindow_Load(object sender, EventArgs e)
         {
+            // Traced before the title, so that an empty array leaves a line before First() throws.
+            WriteTrace($"Load: {pks.Count()} keys");
             // pks must hold at least one key, because First() throws on an empty array.
             this.Text = $"{pks.First()}외 총 {pks.Count()}건의 멀티검색";
             tabProdWin.IsNewTabProd = true;
             InvokeExt.InvokeAsync(this, c =>
             {
-                tabProdWin.Init();
-                tabProdWin.InitSearchToolBar();
+                RunTraced("Init", () => tabProdWin.Init());
+                RunTraced("InitSearchToolBar", () => tabProdWin.InitSearchToolBar());
+                tabReady = true;
             });
             AppData.SetFullHeight(this, false, 50);
         }
@@ -42,13 +53,43 @@
                 BackColor = Program.t.BackColor;
                 ForeColor = Program.t.ForeColor;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace($"theme not applied in full: {ex}");
+            }
         }
 
         private void TabProdSimpleWindow_Shown(object sender, EventArgs e)
         {
             // Shown fires after Load. The keys are passed to the search one per line.
-            tabProdWin.SetNewMultiSearchEndScreen(string.Join(Environment.NewLine, pks));
+            string keys = string.Join(Environment.NewLine, pks);
+            // The setup started in Load may not have finished yet, so its state is traced too.
+            string tabState = tabReady ? "ready" : "not ready";
+            WriteTrace($"Shown: {pks.Count()} keys, tab {tabState}");
+            RunTraced("SetNewMultiSearchEndScreen", () => tabProdWin.SetNewMultiSearchEndScreen(keys));
+        }
+
+        // Traces start, duration and failure of one step. The exception goes on to the caller.
+        private void RunTraced(string step, Action action)
+        {
+            WriteTrace($"{step} started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"{step} failed after {watch.ElapsedMilliseconds}ms: {ex}");
+                throw;
+            }
+            WriteTrace($"{step} done in {watch.ElapsedMilliseconds}ms");
+        }
+
+        // The time on each line counts from the creation of this window.
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"#{windowNo} {openWatch.ElapsedMilliseconds}ms {message}", nameof(TabProdSimpleWindow));
         }
 
         protected override void Dispose(bool disposing)
